On the add manual terminal page, Next goes straight to the device help step when the terminal is marked as defective, and neither location nor IP address is used for that. Yet Next stays disabled until both fields are filled in, so someone with a defective terminal must invent an address to reach help. Next should be available for a defective terminal whatever the fields hold, and follow the defective choice as it changes. Otherwise both fields remain mandatory, and going on or retrying with either one blank must send no add request. Existing field messages stay as they are.

The page has two ways forward, and NextStep picks between them. If IsDefective is set, it publishes NavigateToChooseDeviceHelp with nothing but the authentication and returns. Otherwise it sends an add request built from Location and IpAddress. The two branches need very different input, but the condition that decides whether Next can be pressed at all does not know that.

IsNextStepEnabled is currently true only when the page is not loading and IsValid is true. ValidateViewModel adds an error for Location and another for IpAddress whenever they are null, empty or whitespace, and it never looks at IsDefective. Assuming IsValid reflects those errors, as it probably does, the help branch is guarded by two values it never reads. That is the defect: the branch exists, but the button leading to it is held back by the requirements of the other branch.

Take a terminal that is marked defective with Location "Entrance" and an empty IpAddress. Today ValidateViewModel returns an entry for IpAddress, IsValid is false, and IsNextStepEnabled evaluates to false even with IsLoading false. With the condition changed to not loading and either defective or valid, the same input gives true, and NextStep publishes the help navigation. With IsDefective false and the same two values, the result is false before and after, which is right because an add request really needs the address.

The other obvious place for the fix is ValidateViewModel, which could skip both checks when IsDefective is set. I decide against it. That would only work if validation runs again each time IsDefective changes, and that depends on the base class, which I would have to check. If it did not run again, unticking the defective choice could leave IsValid true with empty fields, and the button would then invite an add request without an address. Putting the exception in IsNextStepEnabled makes the answer depend on the current IsDefective value directly.

The consequence of that choice is that the mandatory field messages still appear for a defective terminal with blank fields. I accept this: the messages keep their present meaning and text, and they simply no longer hold back Next in that case. The comment in ValidateViewModel should say so, because otherwise a reader would reasonably expect an error entry to disable the button in every situation.

A computed property is only useful to the button if something announces its change. Initialize already registers IsValid and IsLoading as sources for IsNextStepEnabled, and IsDefective now belongs beside them. I use the same AddPropertyChangedNotification call with the same shape. This relies on IsDefective raising its own change notification, which is probably so for a flag the view sets, but is worth confirming in the base class. The comment there names the two existing dependencies and has to name the third.

Widening the button condition weakens an assumption in NextStep. Its comment states that neither field can be empty at the point of the request because Next is enabled only while validation passes. Once Next can be enabled with empty fields, that sentence is false as written. If the defective choice is dropped and the button has not yet been refreshed, a press would reach the add branch with blanks. So the add branch should check its own two inputs before it sends anything, instead of trusting the button.

The assumption is not fully sound today either. The retry command given to EvaluateFault calls NextStep directly, and NextStep reads Location and IpAddress as they are at that moment. Suppose an add with "Entrance" and "192.168.1.20" fails, the address is then cleared, and the retry is run. At present the service receives "Entrance" and an empty address. With the check in NextStep, the retry returns before IsLoading is set and nothing is sent. If both fields are still filled, the retry proceeds just as it does now.

I considered testing IsValid or IsNextStepEnabled in that guard, which would be shorter. The trouble is that a failed call may leave an error on the view model, and I do not know whether IsValid takes that into account. If it does, a guard on IsValid would block precisely the retry it is meant to let through. Testing the two fields themselves avoids the question and says exactly what the request needs. The defective branch stays ahead of the guard, so a retry after marking the terminal defective still leads to help.

The guard and the validation have to agree on what counts as missing, including whitespace-only input. If the test were written out in both places, they could drift apart, for example when somebody tightens one of them. I therefore give each field one small private property that answers whether it is missing, and both ValidateViewModel and NextStep ask it. The rule inside is the same IsNullOrWhiteSpace test as now, so the error entries keep their keys and texts.

One change is noticeable to code that calls NextStep itself: with IsDefective false and a blank field, it now returns quietly where it used to start a request. I think silence is acceptable, because validation already produces the message that explains which field is missing, and adding a second text would only repeat it. Callers that pass filled fields get the same request with the same values as before.

Tests should pin down the combinations. For IsNextStepEnabled: defective with blank fields is enabled, defective while loading is disabled, and not defective with one blank field is disabled. For NextStep: a defective terminal with empty fields publishes the help navigation and makes no service call, while an address of three spaces without the defective mark makes no call and leaves IsLoading false. A retry after clearing Location should likewise send nothing, and toggling IsDefective should raise a change for IsNextStepEnabled. Finally, ValidateViewModel should still return both entries for blank fields whether or not the terminal is defective.

@@ -69,9 +69,11 @@
         public DatafoxServiceDelegate DatafoxService => this.datafoxService();
 
         /// <summary>
-        /// Gets a value indicating whether next step enabled.
-        /// </summary>
-        public override bool IsNextStepEnabled => !this.IsLoading && this.IsValid;
+        /// Gets a value indicating whether next step enabled. A defective terminal leads to the
+        /// help step, which needs neither location nor IP address, so validation only counts
+        /// when the terminal is to be added.
+        /// </summary>
+        public override bool IsNextStepEnabled => !this.IsLoading && (this.IsDefective || this.IsValid);
 
         /// <summary>
         /// Gets a value indicating whether previous step enabled.
@@ -92,8 +94,10 @@
         /// </summary>
         public override void Initialize()
         {
-            // IsNextStepEnabled depends on both IsValid and IsLoading, so both must raise its
-            // change notification for the Next button to follow validation and loading.
+            // IsNextStepEnabled depends on IsDefective, IsValid and IsLoading, so each of them must
+            // raise its change notification for the Next button to follow the defective choice,
+            // validation and loading.
+            this.AddPropertyChangedNotification(() => this.IsDefective, () => this.IsNextStepEnabled);
             this.AddPropertyChangedNotification(() => this.IsValid, () => this.IsNextStepEnabled);
             this.AddPropertyChangedNotification(() => this.IsLoading, () => this.IsNextStepEnabled, () => this.IsPreviousStepEnabled);
             base.Initialize();
@@ -117,20 +121,29 @@
         }
 
         /// <summary>
-        /// The next step.
+        /// The next step. Leads to the help step for a defective terminal and adds the terminal
+        /// otherwise. Nothing is sent while a field needed for adding is missing.
         /// </summary>
         public override void NextStep()
         {
             // When IsDefective is set, Next skips the service call and goes straight to the help
-            // step.
+            // step. Location and IpAddress are not used there and may be empty.
             if (this.IsDefective)
             {
                 this.EventAggregator.PublishMessage(new NavigateToChooseDeviceHelp(this.Authentication));
                 return;
             }
 
-            // The add request uses the current Location and IpAddress; Next is only enabled while
-            // validation passes, so neither is empty or whitespace here.
+            // The Next button alone does not guarantee the input: it is also enabled for a
+            // defective terminal with empty fields, and a retry does not pass the button at all.
+            // ValidateViewModel reports the missing fields, so no further message is needed.
+            if (this.IsLocationMissing || this.IsIpAddressMissing)
+            {
+                return;
+            }
+
+            // The add request uses the current Location and IpAddress; neither is empty or
+            // whitespace here.
             this.IsLoading = true;
             this.DatafoxService(service => {
                 service.BeginAddDeviceManually(this.Authentication, this.Location, this.IpAddress, async => {
@@ -145,7 +158,8 @@
                     // after a failure.
                     this.IsLoading = false;
                     // Retrying calls NextStep again, which re-reads Location and IpAddress as they
-                    // are at retry time.
+                    // are at retry time and sends nothing when one of them has been cleared since
+                    // the failed attempt.
                     if (this.EvaluateFault(success, fault, new DynamicCommand(x => {
                         this.NextStep();
                     }), this.Authentication))
@@ -164,6 +178,16 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether the location needed for adding the terminal is missing.
+        /// </summary>
+        private bool IsLocationMissing => string.IsNullOrWhiteSpace(this.Location);
+
+        /// <summary>
+        /// Gets a value indicating whether the IP address needed for adding the terminal is missing.
+        /// </summary>
+        private bool IsIpAddressMissing => string.IsNullOrWhiteSpace(this.IpAddress);
+
+        /// <summary>
         /// Gets or sets the location.
         /// </summary>
         public string Location
@@ -210,14 +234,15 @@
         public override Dictionary<string, string> ValidateViewModel()
         {
             // Errors are keyed by property name, so each of the two checks adds at most one entry;
-            // whitespace-only input counts as missing.
+            // whitespace-only input counts as missing. The entries are made for a defective
+            // terminal as well, but they do not hold back the Next button there.
             var errors = base.ValidateViewModel();
-            if (string.IsNullOrWhiteSpace(this.Location))
+            if (this.IsLocationMissing)
             {
                 errors.Add(nameof(this.Location), string.Format(CoreStrings.MandatoryField, TerminalView.Location));
             }
 
-            if (string.IsNullOrWhiteSpace(this.IpAddress))
+            if (this.IsIpAddressMissing)
             {
                 errors.Add(nameof(this.IpAddress), string.Format(CoreStrings.MandatoryField, TerminalView.IpAddress));
             }
